The operating point collection may hold several points of the same type, but its by-type operations only deal with the first one. Replacing a type can therefore leave older points of that type behind, and hiding points is all or nothing. Callers should be able to treat all points of one type as a group: get them all in collection order, remove or replace them all and learn how many went, extract their stage points for a given stage, and show or hide them without touching other types. Existing operations and the saved XML must stay as they are.

The collection tags each engine operating point with an MPPOpPointType, and its header states the rule plainly: lookups scan in order and act on the first point of the matching type. That is a sound rule when a type occurs once. Nothing in Replace enforces that, though. It calls Remove for the type and then adds the new point, and Remove returns as soon as it has taken out one match. If two points share a type, one of them survives a replacement.

A concrete case makes the gap clear. Say the collection holds A of type LiquidFlowGLR, B of type PowerPressRise and C of type LiquidFlowGLR, in that order. Calling Replace with LiquidFlowGLR and a new point D removes A and appends D, which leaves B, C and D. A caller who meant "D is now the point for this type" gets a surprise, because the next Find for LiquidFlowGLR walks past B and returns C, the stale point, and not D.

A caller can work around this today by calling Find and Remove in turn until Find returns null, but every caller then has to write that loop for itself. Removing inside a plain foreach over the collection is no way out either: the comment on Remove says it stops after one match so that the loop does not go on over the changed collection. The collection is the right place to settle this once.

I do not want to change what Find, Remove and Replace do. The configuration code looks up the LiquidFlowGLR and PowerPressRise points through Find and expects a single point back. Making Remove or Replace greedy would also silently alter results for anyone who relies on one removal per call. So the group operations come as separate members beside the existing ones, named with the All suffix that the file already uses for its collection-wide style properties.

The base of it is FindAll, which scans the collection in order and returns a new list of every point with the requested type. With A, B and C as above it gives A and C for LiquidFlowGLR. For a type that does not occur it gives an empty list, not null, so callers can loop over the result without a check. Find keeps returning null in that case, since its callers may test for it.

RemoveAll then walks the list from FindAll and removes each point from the collection with the same call that Remove already uses for its single match. Because the loop runs over the separate list, changing the collection underneath is harmless. I return the number of points matched, which costs nothing and lets a caller tell whether anything happened. One thing to check is how the inherited removal identifies an item; it is probably by the instance itself, and then each call takes out exactly the point it is given.

ReplaceAll is RemoveAll followed by an append, mirroring Replace. In the example it leaves B and D and returns 2, and Find for LiquidFlowGLR now returns D. If no point matches, it is a plain add that returns 0. If D happens to be in the group already, it is removed with the rest and then added once at the end. I do not demand that the new point carries the requested type, because Replace does not demand it either, and a difference between the two would be confusing.

For the per-stage extraction I add an overload that takes the stage sequence number and a type. It asks each point of the group for its stage point with that number and skips points that have none, so the list can be shorter than the group. In the example, if A has a stage 2 and C does not, asking for stage 2 of LiquidFlowGLR gives one stage point, A's. I considered moving the gathering loop into a helper shared with the existing method, but that means settling on a common enumerable type for the collection and the list. The loop is short, so I would rather leave the existing method untouched.

Visibility is the last piece. The VisibleAll setter writes the value to every point, so hiding both LiquidFlowGLR points also hides B. SetVisibleAll with a type and a flag writes only to the group: passing LiquidFlowGLR and false hides A and C and leaves B as it was. The VisibleAll getter still reports the first point, so it answers false afterwards even though B may be visible. That is its documented meaning as a representative value, and I leave it alone.

It is deliberate that all of this consists of methods and that none of it is a property. The header says that writing XML puts the collection's own members on the element, which probably means readable and writable properties are picked up automatically. A stateful property such as a "current type" for the style setters could end up in saved configurations, and it would make the meaning of the existing setters depend on hidden state. Methods with the type as an argument avoid both problems.

I stop at visibility and do not add typed versions of the colour, pen and symbol setters. A caller who wants to restyle a group can loop over FindAll and set whatever it needs on each point, so further members would add little. The header comment does need a small addition, because its sentence about acting on the first matching point no longer covers every by-type member.

Tests should pin down the A, B, C case: FindAll returns A and C in that order, RemoveAll returns 2 and leaves B, and ReplaceAll leaves B followed by D. They should also cover an absent type, with an empty list, a count of 0 and no visibility change. Alongside these I would fix the old behaviour in place, with Replace still leaving B, C and D, so that nobody later merges the two variants by accident. A round trip through XML before and after a group call is worth having too.

@@ -2,7 +2,8 @@
  * Keeps a collection of engine operating points, each tagged with an MPPOpPointType. It offers
  * lookup, removal and replacement by that type, sorting by pressure rise, per-stage extraction,
  * and style properties that apply to every point at once. Lookups scan in order and act on the
- * first point of the matching type. Writing XML puts the collection's own members on the element
+ * first point of the matching type, while the by-type "All" methods act on every matching point.
+ * Writing XML puts the collection's own members on the element
  * plus one child per point. Reading clears the collection first and rebuilds one point per
  * matching child.
  */
@@ -65,6 +66,25 @@
 		}
 
 		/// <summary>
+		/// Returns every point of that type in collection order, or an empty list if none exists.
+		/// The list is separate, so the collection may be changed while looping over it.
+		/// </summary>
+		public List<MPPEngineOpPoint> FindAll(MPPOpPointType opPointType)
+		{
+			List<MPPEngineOpPoint> engineOpPointList = new List<MPPEngineOpPoint>();
+
+			foreach (MPPEngineOpPoint engineOpPoint in this)
+			{
+				if (engineOpPoint.OpPointType == opPointType)
+				{
+					engineOpPointList.Add(engineOpPoint);
+				}
+			}
+
+			return engineOpPointList;
+		}
+
+		/// <summary>
 		/// Removes at most the first point of the type, then appends the new point at the end; if
 		/// none matched, this is a plain add.
 		/// </summary>
@@ -75,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Removes every point of the type, then appends the new point at the end. Returns the
+		/// number of points removed; if none matched, this is a plain add.
+		/// </summary>
+		public int ReplaceAll(MPPOpPointType opPointType, MPPEngineOpPoint newEngineOpPoint)
+		{
+			int removedCount = RemoveAll(opPointType);
+			this.Add(newEngineOpPoint);
+			return removedCount;
+		}
+
+		/// <summary>
 		/// Stops after the first match, so at most one point is removed per call and the loop does
 		/// not go on over the changed collection.
 		/// </summary>
@@ -91,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Removes every point of the type and returns how many there were. Loops over a separate
+		/// list, not over the collection being changed.
+		/// </summary>
+		public int RemoveAll(MPPOpPointType opPointType)
+		{
+			List<MPPEngineOpPoint> engineOpPointList = FindAll(opPointType);
+
+			foreach (MPPEngineOpPoint engineOpPoint in engineOpPointList)
+			{
+				Remove(engineOpPoint);
+			}
+
+			return engineOpPointList.Count;
+		}
+
+		/// <summary>
 		/// Gathers, in collection order, each engine point's stage point with that sequence number.
 		/// Points without one are skipped, so the list can be shorter than Count or empty.
 		/// </summary>
@@ -99,6 +146,26 @@
 			List<MPPStageOpPoint> stageOpPointList = new List<MPPStageOpPoint>();
 
 			foreach (MPPEngineOpPoint engineOpPoint in this)
+			{
+				MPPStageOpPoint stageOpPoint = engineOpPoint.StageOpPoints.Find(stageSequenceNo);
+
+				if (stageOpPoint != null)
+				{
+					stageOpPointList.Add(stageOpPoint);
+				}
+			}
+
+			return stageOpPointList;
+		}
+
+		/// <summary>
+		/// Same as above, but gathers only from the engine points of the given type.
+		/// </summary>
+		public List<MPPStageOpPoint> GetStageOpPointList(int stageSequenceNo, MPPOpPointType opPointType)
+		{
+			List<MPPStageOpPoint> stageOpPointList = new List<MPPStageOpPoint>();
+
+			foreach (MPPEngineOpPoint engineOpPoint in FindAll(opPointType))
 			{
 				MPPStageOpPoint stageOpPoint = engineOpPoint.StageOpPoints.Find(stageSequenceNo);
 
@@ -123,6 +190,17 @@
 			set { foreach (MPPEngineOpPoint engineOpPoint in this){ engineOpPoint.Visible = value;}}
 		}
 
+		/// <summary>
+		/// Shows or hides every point of the given type and leaves points of other types alone.
+		/// </summary>
+		public void SetVisibleAll(MPPOpPointType opPointType, bool visible)
+		{
+			foreach (MPPEngineOpPoint engineOpPoint in FindAll(opPointType))
+			{
+				engineOpPoint.Visible = visible;
+			}
+		}
+
 		public Color BorderColorAll
 		{
 			get { return (Count > 0) ? this[0].Color : Color.Black;  }
